Typing in the operands list only ever looks at one character, and the comparison is case-sensitive. A second letter starts a new jump instead of narrowing the first, lowercase names cannot be reached with letter keys, and function keys can jump by accident.

Characters typed in quick succession should be read together as the start of a name, ignoring case, even when nothing is selected yet. A short pause or any other way of choosing a row should start over. Repeating one letter should still cycle through its matches. Ctrl or Alt combinations and keys that type nothing should not jump.

The present key handler sends every key without its own case to the default branch, which turns the key into one character and looks for a row whose `Item.Name[0]` equals it. Rows after the current one are tried first, then the list from the top. Nothing remembers the previous key, so each press is a separate one-letter search. In a long list of functions sharing an initial, the only way to a particular name by typing is to press that letter again and again.

Take a list of Abs, Acos, Asin and Atan with Abs selected, and type A then S. Today the A finds the first match after index 0, which is Acos. The S then looks for a name beginning with S, finds none, and leaves Acos selected. With the keys read together, the A still gives Acos, but the S makes the text AS, and the search moves on to Asin, which is what the user is asking for.

The comparison has a second problem. Letter keys carry uppercase codes, so P arrives as 80, while a name such as price begins with character 112. The two never match. Worse, 112 is also the code of F1, so pressing F1 today does jump to price. The cast treats a key code as if it were a character, and that only holds for the uppercase letters, the digits and the space.

If I only made the comparison ignore case, the second problem would spread: F1 would then jump to every name beginning with P in either case. So the translation from key to character has to become strict at the same time. I accept the letters, the two rows of digits and the space, and refuse everything else except the minus key, covered below. That is a visible change for anyone who presses a function key in the list, but the jump it removes is an accident.

Ctrl and Alt need a decision as well. The cast to `char` drops the modifier bits, so Ctrl+D currently searches for D. Once keys accumulate, a chord in the middle of a word would add a letter the user never meant to type. I treat anything held with Ctrl or Alt as not typed. Shift stays allowed, because people hold it for capitals, and the uppercase code is the same either way.

Names of fields probably contain underscores fairly often, and a prefix search that stops at the first underscore would be frustrating. I therefore also read the minus key, as an underscore with Shift and a hyphen without. This follows the common keyboard layout and is not right for every one. A character-level key event would be the cleaner source, but I don't know that the element framework offers one here, so I stay with the key-down event already in use.

Repeated letters are where the old and new behaviour meet. Pressing A several times steps through the names beginning with A, and users may rely on that. If AA were taken as a literal prefix, the second press would find nothing. So when all the typed characters are the same, I search for just that one character starting after the current row. From Abs, A and A again give Acos and then Asin, exactly as now. A name that really begins with a doubled letter is still reached by cycling, or by typing its third letter.

For a longer text the search must start at the current row rather than after it. If the row already matches, the next letter should keep it. The circular search covers the rest of the list too: with Acos selected, typing A moves to Asin, and adding C wraps past Atan and Abs back to Acos. The brief detour is a consequence of keeping single-letter cycling, and the end result is right.

The text needs an end. I let it lapse after one second without a typed key, which is long enough for unhurried typing and short enough that a later letter feels like a new search. `Environment.TickCount` is sufficient for that, and subtracting inside `unchecked` keeps the interval correct when the counter wraps. A `Timer` would do the same job but would need disposing, for no gain, since the age only matters when the next key arrives.

Time alone is not enough, because the user can choose a row in another way between two letters. The row elements call `Select` on the list, and the operands panel calls it too, so that public method is the natural place to forget the text. The typing path must not forget it, though, so the marking, scrolling and event move into a private method that both share. `Select` keeps its signature and still raises nothing for an item that is already selected. Rebuilding the rows in `Update` also clears the text, since it belongs to the old list.

Inside the key handler, the keys that leave the switch with a break go on to `Select` and so end the text without further work. Enter returns early and has to clear it explicitly. The default branch has to return without touching anything: pressing Shift raises its own key-down, and if that reached `Select`, typing an underscore would lose the letters before it.

With nothing selected, any key today selects the first row, which would swallow the first letter of a word. Typed characters are therefore handled before that check, with a search that starts at the top. If nothing matches and there is still no selection, I fall back to the first row, so the key does what it does now. Other keys keep the existing first-row rule. A leading space is not added to the text, because it would spoil the letters that follow, but a space within a name counts.

One difference is deliberate and worth knowing. Typing D and then S quickly used to land on a name with S; now it looks for DS and stays on the current row if there is none. Restarting the search from the last letter on a miss would make a single typing slip throw the selection far away, so I prefer staying put. After the pause, S works as a fresh start. A name that is an empty string simply never matches, whereas `Name[0]` would throw on it.

Tests should pin the Abs, Acos, Asin, Atan sequence for both A, S and A, A, including the wrap to the top. They should check that P reaches price, that F1 and Ctrl+P leave the selection alone, that Shift pressed mid-word keeps the text, and that a `Select` call or new `Items` between two letters starts over. The case with no selection needs one match and one miss. The pause can be covered by waiting slightly over a second between keys.

@@ -3,9 +3,11 @@
  * operands panel. Assigning Items rebuilds the rows and clears the selection; Select marks the
  * matching row pressed, unpresses the rest, scrolls it into view and raises SelectionChanged,
  * which the owner turns into a description. Keys move the selection: arrows, Home and End step
- * through rows, Enter inserts the item, and other keys jump to the next item whose name starts
- * with that character, wrapping to the top. InsertItem formats an item's syntax by its type before
- * handing it to the view model, and AdjustWidth widens the list to its longest text.
+ * through rows, Enter inserts the item, and typed characters jump to the next item whose name
+ * starts with them, ignoring case and wrapping to the top. Characters typed in quick succession
+ * are read together as one prefix; a pause or any other selection starts a new one. InsertItem
+ * formats an item's syntax by its type before handing it to the view model, and AdjustWidth widens
+ * the list to its longest text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private OperandsPanelElement _owner;
         private List<ExpressionItem> _items;
         private List<ListItemElement> _elements;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two typed characters of the same prefix.
+        /// </summary>
+        private const int TypeAheadDelay = 1000;
+        /// <summary>
+        /// Characters typed so far; letters are always uppercase here, as key codes give them.
+        /// </summary>
+        private string _typedText = string.Empty;
+        private int _lastTypedTick;
         
         public ListElement( OperandsPanelElement owner)
         {
@@ -112,6 +124,13 @@
         }
 
         public void Select(ExpressionItem item)
+        {
+            // A row chosen by anything but typing, e.g. a click or an arrow key, ends the prefix.
+            ResetTypedText();
+            SelectItem(item);
+        }
+
+        private void SelectItem(ExpressionItem item)
         {
             // Selecting the item already selected raises nothing.
             if (_selected != item)
@@ -168,6 +187,8 @@
         internal void Update()
         {
             _selected = null;
+            // A prefix typed for the old rows means nothing for the new ones.
+            ResetTypedText();
             // Both collections are cleared together so _elements always mirrors Children.
             _elements.Clear();
             this.Children.Clear();
@@ -198,7 +219,16 @@
         {
             if(_elements.Count > 0)
             {
-                // With nothing selected yet, any key selects the first row.
+                // Typed characters come first, so that the first letter of a name counts even when
+                // nothing is selected yet.
+                char typed;
+                if (TryGetTypedChar(e, out typed))
+                {
+                    TypeAhead(typed);
+                    return;
+                }
+
+                // With nothing selected yet, any other key selects the first row.
                 if (_selected != null)
                 {
                     int index = _elements.FindIndex(x => x.Item == _selected);
@@ -227,37 +257,91 @@
                         case Keys.Enter:
                             InsertItem(_selected);
                             // Enter inserts the current item and leaves the selection as it is.
+                            ResetTypedText();
                             return;
                         default:
-                            char keyChar;
-                            // NumPad keys are shifted down by 48 onto the digit characters, e.g.
-                            // NumPad5 (101) becomes '5' (53); letter keys give uppercase codes, so
-                            // the name match below is case-sensitive.
-                            if (e.KeyData >= Keys.NumPad0 && e.KeyData <= Keys.NumPad9)
-                                keyChar = (char)((int)e.KeyData - 48);
-                            else
-                                keyChar = (char)e.KeyData;
-                            // Searches after the current row first, then from the top, so repeated
-                            // presses cycle through matching names; with no match the index stays
-                            // put.
-                            ListItemElement el = _elements.FirstOrDefault(x => x.Item.Name[0] == keyChar && _elements.IndexOf(x) > index);
-                            if (el != null)
-                                index = _elements.IndexOf(el);
-                            else
-                            {
-                                el = _elements.FirstOrDefault(x => x.Item.Name[0] == keyChar);
-                                if (el != null)
-                                    index = _elements.IndexOf(el);
-                            }
-                            break;
+                            // Keys that type nothing, e.g. Shift on its own, must not reach Select,
+                            // which would forget the prefix typed so far.
+                            return;
                     }
-                    // Tab and unmatched keys reselect the same item, which Select ignores.
+                    // Tab reselects the same item, which raises nothing.
                     Select(_elements[index].Item);
                 }
                 else
                     Select(_elements[0].Item);
             }
         }
+
+        /// <summary>
+        /// Gives the character a key types, or false for keys that take no part in the search.
+        /// </summary>
+        private static bool TryGetTypedChar(KeyEventArgs e, out char typed)
+        {
+            typed = '\0';
+            if (e.Control || e.Alt)
+                return false;
+
+            Keys key = e.KeyCode;
+            // Only these key codes equal the characters they type; others overlap with unrelated
+            // characters, e.g. F1 (112) with 'p'.
+            if ((key >= Keys.A && key <= Keys.Z) || (key >= Keys.D0 && key <= Keys.D9) || key == Keys.Space)
+                typed = (char)key;
+            // NumPad keys are shifted down by 48 onto the digit characters, e.g. NumPad5 (101)
+            // becomes '5' (53).
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                typed = (char)((int)key - 48);
+            else if (key == Keys.OemMinus)
+                typed = e.Shift ? '_' : '-';
+
+            return typed != '\0';
+        }
+
+        private void TypeAhead(char typed)
+        {
+            int now = Environment.TickCount;
+            // The subtraction stays correct when TickCount wraps around.
+            if (unchecked(now - _lastTypedTick) > TypeAheadDelay)
+                ResetTypedText();
+            _lastTypedTick = now;
+
+            int found = -1;
+            // A space counts inside a name but does not start a prefix.
+            if (typed != ' ' || _typedText.Length > 0)
+            {
+                _typedText += typed;
+                int current = _elements.FindIndex(x => x.Item == _selected);
+                // One repeated character cycles through its matches, so it looks past the current
+                // row; a longer prefix keeps the current row while that still matches.
+                if (_typedText.All(c => c == typed))
+                    found = FindByPrefix(typed.ToString(), current + 1);
+                else
+                    found = FindByPrefix(_typedText, Math.Max(current, 0));
+            }
+
+            if (found >= 0)
+                SelectItem(_elements[found].Item);
+            else if (_selected == null)
+                SelectItem(_elements[0].Item);
+        }
+
+        /// <summary>
+        /// Searches from the start row to the end and then from the top; -1 if nothing matches.
+        /// </summary>
+        private int FindByPrefix(string prefix, int start)
+        {
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                int index = (start + i) % _elements.Count;
+                if (_elements[index].Item.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        private void ResetTypedText()
+        {
+            _typedText = string.Empty;
+        }
         #endregion
 
         protected override void LayoutChildren(Graphics g)
